The group helper in the configuration service tests can only place a new group directly under the root. A test that needs a subgroup has to build and store one by hand, and group trees are awkward to cover. Let tests create a group under any parent as easily as under the root, and check that a tree several levels deep survives a service restart with every parent intact.

AddGroup takes only a name and always passes Group.ROOT_GRP_GUID as the parent of the Group it creates. Every group it stores is therefore a direct child of the root. The effective relation test needs a group below "Head office", so it repeats the helper's work: it constructs the child with a new guid and EntityChanged set, reads the tenant's groups, adds the child and writes the collection back. That repetition makes nested groups more costly to test than flat ones, and a tree is where a wrongly stored parent would matter.

I give AddGroup an optional parentGuid that falls back to the root. AddGroup("Head office") still yields a group whose parent is Group.ROOT_GRP_GUID, so calls with only a name need no change. AddGroup("Head office desks", parent.Guid) yields a group under "Head office", which the present signature cannot express. The default is null, resolved with ?? inside the method, because a default argument must be a compile-time constant and I would have to check whether ROOT_GRP_GUID is a const. A separate helper for subgroups would only duplicate the same read, add and write sequence. The comment in AddGroup that says the guid goes under the root group has to change too, since it would otherwise be false.

The effective relation test can then create its child through the helper. The constructor arguments are the same as before, apart from the fresh guid, and so is the sequence of service calls. The child is still written after its parent and before the policies are read, so what that test sets up stays the same.

The new test should pin down the parent links themselves. I use three levels: a region under the root, an office under the region and desks under the office. With only two levels, a service that attached every descendant to the top group of its branch would still pass, because for a direct child the top group is the right parent. With three levels, the desks must report the office's guid as ParentGuid, so neither the region's guid nor the root's is accepted. The region is checked against Group.ROOT_GRP_GUID, which also covers the fallback in the helper.

The check reads through an instance obtained from fixture.Start(), because the running service could probably answer from memory and hide a parent that was never stored. UnInit goes in a finally block, so a failed assertion does not leave the second instance running. I look the groups up by guid and do not count them or compare the whole collection, since the tests share a database and other groups are probably present. If a group is missing altogether, FindGroup probably returns null and the test fails on reading ParentGuid, which is a less tidy message but still a failure.

@@ -36,11 +36,11 @@
             ConfigurationServiceFixture.AsTenantUser(Tenant);
         }
 
-        private Group AddGroup(string name)
-        {
-            // A new guid under the root group, marked with EntityChanged like every object these
-            // tests add or replace.
-            var group = new Group(name, string.Empty, string.Empty, Guid.NewGuid().ToString(), Group.ROOT_GRP_GUID, 0) { EntityChanged = true };
+        private Group AddGroup(string name, string parentGuid = null)
+        {
+            // A new guid under the given parent, or under the root group when none is given. It is
+            // marked with EntityChanged like every object these tests add or replace.
+            var group = new Group(name, string.Empty, string.Empty, Guid.NewGuid().ToString(), parentGuid ?? Group.ROOT_GRP_GUID, 0) { EntityChanged = true };
             // Reads the tenant's groups, adds the new one and writes the whole collection back.
             CSGroups groups = fixture.Service.GetGroupsForTenant(Tenant);
             groups.AddGroup(group);
@@ -162,13 +162,33 @@
         }
 
         [Fact]
+        public void Nested_groups_keep_their_parents_after_a_restart()
+        {
+            // Three levels, so that a group stored under the top of its branch is caught as well
+            // as one stored under the root.
+            Group region = AddGroup("Region");
+            Group office = AddGroup("Region office", region.Guid);
+            Group desks = AddGroup("Region office desks", office.Guid);
+
+            var restarted = fixture.Start();
+            try
+            {
+                CSGroups stored = restarted.GetGroupsForTenant(Tenant);
+                Assert.Equal(Group.ROOT_GRP_GUID, stored.FindGroup(region.Guid).ParentGuid);
+                Assert.Equal(region.Guid, stored.FindGroup(office.Guid).ParentGuid);
+                Assert.Equal(office.Guid, stored.FindGroup(desks.Guid).ParentGuid);
+            }
+            finally
+            {
+                restarted.UnInit();
+            }
+        }
+
+        [Fact]
         public void The_effective_relation_of_a_disabled_inheriting_group_leaves_its_parent_enabled()
         {
             Group parent = AddGroup("Head office");
-            var child = new Group("Head office desks", string.Empty, string.Empty, Guid.NewGuid().ToString(), parent.Guid, 0) { EntityChanged = true };
-            CSGroups groups = fixture.Service.GetGroupsForTenant(Tenant);
-            groups.AddGroup(child);
-            fixture.Service.SetGroupsForTenant(Tenant, groups);
+            Group child = AddGroup("Head office desks", parent.Guid);
             CSPolicies policies = fixture.Service.GetPoliciesForTenant(Tenant);
             policies.SetupPoliciesForGroup(parent, false, true, Service.AntiVirus);
             policies.AddPolicy(new AntivirusPolicy { Name = "Head office antivirus", Guid = Guid.NewGuid().ToString() }, parent.Guid, Service.AntiVirus);
